The home-screen widget can show one track's cover next to another track's title. This happens when playback moves to a track without an icon, while a new cover is still loading or fails to load, or when an earlier cover arrives late. The widget should only ever show artwork belonging to the displayed track, and leave the artwork area empty when there is none, so listeners are not misled.

There are two ways a wrong cover gets on screen. The first is in how CreateWidgetView treats a track whose IconUri is null. If artwork_uri still holds an earlier icon, the equality test fails and the else-if is skipped too, so the static pair keeps describing the previous track. A fetch still in flight for that earlier icon then passes the artwork_uri == uri check, and the rebuild is handed the bitmap directly as a parameter. Nothing compares that bitmap with the track the rebuild reads from the player.

The second is at the end of the method: when artwork is null, no action at all is recorded for the artwork view. A widget host is allowed to apply a new RemoteViews to the views it already has when the layout is the same, so saying nothing means the old picture stays. That covers the whole time a new cover loads, and lasts indefinitely if the callback delivers null.

Take track A with icon a.png still loading, then track B with no icon. Today artwork_uri remains a.png, the callback for a.png succeeds, and B's title is drawn with A's cover. With the new logic B sets both statics to null, the callback compares null with a.png and does nothing, and the artwork view is hidden. Now take A with its cover shown, then C with c.png. Today C's first view carries no artwork action, so A's cover can linger; afterwards the view is made invisible until c.png arrives and the rebuild makes it visible again.

I prefer dropping the bitmap parameter to adding another comparison in the callback. The callback already stores the bitmap in current_artwork before rebuilding, so the parameter is only a second route that bypasses the URI match. With the cache as the sole source, a rebuild that finds the player on a different track follows that track's own path. I read the cache after the fetch call, not before, because the image store may invoke the callback immediately for an image it already holds; otherwise the outer view would hide the cover the inner rebuild had just pushed. For the empty case I use Invisible, which keeps the layout space, and SetViewVisibility is already how this method toggles its other views. Any placeholder picture the layout itself may define would be hidden as well, which still has to be checked.

One cost is that going from A to an iconless track and back asks the image store for a.png again. PlayerService calls UpdatePlayerWidget with only itself and the backend, and that call keeps its form. A test should pin down the late callback after an iconless track, the hidden artwork during loading and after a null bitmap, its return once the right bitmap arrives, and a callback that runs synchronously.

@@ -82,8 +82,9 @@
       return true;
     }
     
-    private static RemoteViews CreateWidgetView (Context context, SelbevioPlayerBackend player, Bitmap artwork = null)
+    private static RemoteViews CreateWidgetView (Context context, SelbevioPlayerBackend player)
     {
+      Bitmap artwork = null;
       Track track = null;
       bool is_playing = false;
       
@@ -100,13 +101,12 @@
         view.SetTextViewText (Resource.Id.label_title, track.Name);
         view.SetTextViewText (Resource.Id.label_artist, track.ArtistName);
         
-        // Same icon as cached: reuse the cached bitmap unless the caller supplied one, as the
-        // fetch callback does.
-        if (artwork_uri == track.IconUri) {
-          if (artwork == null) {
-            artwork = current_artwork;
-          }
-        } else if (track.IconUri != null) {
+        if (track.IconUri == null) {
+          // Forgetting the previous icon also makes a callback still pending for it fail the check
+          // below.
+          current_artwork = null;
+          artwork_uri = null;
+        } else if (artwork_uri != track.IconUri) {
           // Clearing the cache and recording the new URI before fetching makes a callback for an
           // older URI fail the check below.
           current_artwork = null;
@@ -117,14 +117,17 @@
           
           Session.ImageStore.Get (track.IconUri, size, size, (uri, bitmap) => {
             // Only a non-null bitmap for the latest requested URI is applied. It is cached and the
-            // widget is rebuilt with it, which takes the same-URI branch above and starts no
-            // second fetch.
+            // widget is rebuilt from the cache, which starts no second fetch while the player is
+            // still on a track with that icon.
             if (bitmap != null && artwork_uri == uri) {
               current_artwork = bitmap as Bitmap;
-              UpdatePlayerWidget (context, CreateWidgetView (context, player, bitmap as Bitmap), null);
+              UpdatePlayerWidget (context, CreateWidgetView (context, player), null);
             }
           });
         }
+
+        // Read after the fetch has been started, since its callback may already have run.
+        artwork = current_artwork;
       } else {
         view.SetViewVisibility (Resource.Id.no_content_message, (int)ViewStates.Visible);
         view.SetViewVisibility (Resource.Id.content, (int)ViewStates.Gone);
@@ -157,8 +160,13 @@
       view.SetOnClickPendingIntent (Resource.Id.button_play_pause, CreatePlayerAction (context, playerCommand));
       view.SetOnClickPendingIntent (Resource.Id.button_next, CreatePlayerAction (context, PlayerCommand.Next));
 
+      // The host may apply this to the views already on screen, so missing artwork has to be hidden
+      // explicitly or the previous track's bitmap would stay visible.
       if (artwork != null) {
         view.SetImageViewBitmap (Resource.Id.artwork, artwork);
+        view.SetViewVisibility (Resource.Id.artwork, (int)ViewStates.Visible);
+      } else {
+        view.SetViewVisibility (Resource.Id.artwork, (int)ViewStates.Invisible);
       }
 
       return view;
